A labour row that acts as a group header shows the date its work was performed, but that title goes stale. When another labour is assigned to an existing row, the title keeps the previous labour's date until something happens to set the group flag again. The heading should always match the labour the row holds, including when the labour has no performed date or is cleared, in which case the usual not-specified text belongs there. A title assigned by hand gives way to the computed one, as already happens when the group flag is set. Creating rows must behave as before.

The group title is a derived value: it is the PerformedOn date of the row's labour, formatted for display. Today it is stored in its own property and worked out in only one place, the IsGroup setter. The WorkTaskLabour setter is a bare SetProperty call that stores the new labour and touches nothing else. So one of the two inputs that can make the title wrong never refreshes it, and the comment in the IsGroup setter says as much.

Take a row built for a labour performed on 3 March 2025, with an en-US culture and assuming the mobile time conversion leaves the day alone. Its title is "Monday, March 3, 2025". Now assign a labour performed on 5 March 2025 to the same row. Under the present lines WorkTaskLabour returns the new labour while GroupTitle still returns "Monday, March 3, 2025". With the refresh in the WorkTaskLabour setter, GroupTitle becomes "Wednesday, March 5, 2025" as part of the same assignment.

The program already builds rows from labour records and hands a row's WorkTaskLabour on to navigation. A stale header is therefore more than cosmetic: the heading can show one day while the labour opened from that row belongs to another. Nothing in the object signals the mismatch, and a caller has to know that setting IsGroup to its current value is the way to repair it.

One option is to make GroupTitle a computed, read-only property. That removes the stored copy, but it also removes a public setter that other code may use, and bindings would still need a change notification for the title whenever the labour changes. Keeping the stored property and assigning it through its setter gives that notification with the SetProperty call already in use, so I stay with that.

Another option is to have the WorkTaskLabour setter assign IsGroup to itself and let the existing logic run. It would produce the right text in the ordinary case, but it hides the intent, and it would throw for a null labour because the IsGroup setter dereferences WorkTaskLabour. A small shared method that takes the performed date is clearer, and both setters can call it with the date they have.

Null needs care. Assigning null to WorkTaskLabour on an existing row is harmless to the setter today, and it must not start throwing merely because the setter now cares about the title. Reading the date with a null-conditional access turns a missing labour into a missing date, and the formatting method already answers a null value with the not-specified text. So clearing the labour changes the title from "Monday, March 3, 2025" to that text, where today the old date stays.

The constructor is different. Passing a null labour there currently fails immediately, because the IsGroup setter reads WorkTaskLabour.PerformedOn. I want to keep that, since a row created without a labour is a caller mistake and it is better found at creation than later. The IsGroup setter therefore keeps its plain dereference, and only the labour setter is tolerant.

If the constructor went on using the WorkTaskLabour property, every new row would convert and format its date twice, once for the labour and once for IsGroup. Lists probably hold many rows, so I assign the backing field directly and let the IsGroup assignment produce the title once. No one can be subscribed to the object while its constructor runs, so skipping the property's notification at that point loses nothing. The order of the two assignments still matters, and the comment above the constructor has to keep saying so.

I refresh the title on every assignment of the labour, not only when the reference differs. If a caller changes the date on the labour it already holds and then assigns that same object again, the title should pick up the new date. This matches how IsGroup behaves, since it also refreshes the title when its value is unchanged. A date changed on the labour with no assignment at all remains unnoticed, and watching the model for that is a larger matter that I leave alone.

There is one visible consequence for callers. GroupTitle can be set from outside, and today a title set that way survives a change of labour. From now on it is replaced by the computed one. Setting IsGroup already overwrites it, so the rule becomes uniform: a title assigned by hand lasts until the next assignment of either property. I state that on GroupTitle itself, because it would otherwise surprise someone. Rows that are not headers also keep receiving a title, as they do now, so turning one into a header needs nothing extra.

As for ordering, the labour is stored first and the title follows. A listener reacting to the title's change then finds the new labour in place. A listener reacting to the labour's change may briefly read the old title, but the title raises its own notification straight afterwards. Whether a row whose date has changed should also move to another group is a question for whoever owns the list, not for the row.

Tests should pin down that a row given a second labour with a different date shows the second date, and that a change notification for GroupTitle is raised when that happens. They should also cover a replacement labour without a date and a null replacement, both ending in the not-specified text, and reassigning the same labour after its date has changed. Two checks guard existing behaviour: a new row has the same title as before for both values of the group flag, and constructing with a null labour still throws NullReferenceException. The expected strings should be produced under a fixed culture, since the long date pattern varies.

@@ -1,6 +1,7 @@
 /*
  * Wraps one WorkTaskLabour as a bindable list row, which can also act as a group header titled
- * with PerformedOn as a long date. It exposes the selection state, whether the labour's staff
+ * with PerformedOn as a long date. The title follows the labour, also when another labour is
+ * assigned to an existing row. The row exposes the selection state, whether the labour's staff
  * member is the one on the active user profile connection, and a command that navigates to the
  * labour's errors.
  */
@@ -26,12 +27,15 @@
         private WorkTaskLabour _workTaskLabour;
 
         /// <summary>
-        /// WorkTaskLabour must be assigned before IsGroup, because the IsGroup setter reads
-        /// WorkTaskLabour.PerformedOn; reversing these lines would throw NullReferenceException.
+        /// The labour must be assigned before IsGroup, because the IsGroup setter reads
+        /// WorkTaskLabour.PerformedOn; reversing these lines would throw NullReferenceException,
+        /// and so does passing a null labour.
         /// </summary>
         public WorkTaskLabourItemViewModel(WorkTaskLabour workTaskLabour, bool isGroup)
         {
-            WorkTaskLabour = workTaskLabour;
+            // The field is assigned directly, because the WorkTaskLabour setter would compute the
+            // title once and the IsGroup setter below would then compute it again.
+            _workTaskLabour = workTaskLabour;
             IsGroup = isGroup;
             ShowErrorsCommand = new MvxCommand(ShowErrors);
         }
@@ -47,6 +51,10 @@
             set => SetProperty(ref _isSelected, value);
         }
 
+        /// <summary>
+        /// Computed from the labour's PerformedOn whenever IsGroup or WorkTaskLabour is set. A title
+        /// assigned from outside therefore only lasts until the next assignment of either property.
+        /// </summary>
         public string GroupTitle
         {
             get => _groupTitle;
@@ -59,9 +67,10 @@
             set
             {
                 SetProperty(ref _isGroup, value);
-                // The title is recomputed on every set, even when the value is false or unchanged,
-                // but not when WorkTaskLabour is replaced later.
-                GroupTitle = ConvertAndFormatMobileTime(WorkTaskLabour.PerformedOn);
+                // The title is recomputed on every set, even when the value is false or unchanged.
+                // There is deliberately no null check here: a row that is created without a labour
+                // has to fail at once.
+                RefreshGroupTitle(WorkTaskLabour.PerformedOn);
             }
         }
 
@@ -77,13 +86,33 @@
             set => SetProperty(ref _showErrorsCommand, value);
         }
 
+        /// <summary>
+        /// Replacing the labour also refreshes GroupTitle. Setting null is allowed and gives the
+        /// title for a date that is not specified.
+        /// </summary>
         public WorkTaskLabour WorkTaskLabour
         {
             get => _workTaskLabour;
-            set => SetProperty(ref _workTaskLabour, value);
+            set
+            {
+                // The labour is stored first, so that listeners to GroupTitle find the new one.
+                SetProperty(ref _workTaskLabour, value);
+                // The title is refreshed even when the same instance is assigned again, because its
+                // PerformedOn may have changed in the meantime.
+                RefreshGroupTitle(value?.PerformedOn);
+            }
         }
 
         public string LabelOvertime => AppResources.LabelOvertime;
+
+        /// <summary>
+        /// Shared by the setters whose values the title depends on. The title is assigned through
+        /// its property, so that bindings are notified.
+        /// </summary>
+        private void RefreshGroupTitle(DateTime? performedOn)
+        {
+            GroupTitle = ConvertAndFormatMobileTime(performedOn);
+        }
 
         /// <summary>
         /// Returns the not-specified text when the value is null or the converter gives back null;
